Fee segments, service zones and post-code rules are matched only against the exact country text a caller passes. When an order carries a country name instead of a code, or a code with stray spaces, `IsExpress`, `GetExpressGroupNew`, `GetPostFeeDetailList` and `GetPostCodeRule` fall back to catch-all segments or find nothing. `IsExpress` also ignores `RevCountry` entirely. Orders with no code are then refused or priced wrongly. The country should be accepted as a code, an English name or a Chinese name, and resolved the same way `GetCountryCode` does. Text that matches today must keep matching.

The shared `FeeDetails` query decides which fee segments apply to a country. It strips spaces from the stored `d.Country` list, upper-cases it, wraps it in commas and tests it with `like '%,' || upper(@p2) || ',%'`. The input `@p2` is used exactly as the caller passes it. It is not trimmed and it is never looked up anywhere. So "us" matches a segment listing "us, ca", but " US ", "United States" or a Chinese country name do not. Such inputs only reach segments whose `Country` is empty.

`IsExpress` makes this worse. It receives both `RevCountry` and `CountryCode` but passes only `CountryCode ?? ""` to the query, so `RevCountry` is dead. The ordering service calls it with `model.RevCountry` and `model.CountryCode`, which suggests orders can arrive with only the name filled in.

Take such an order: `CountryCode` is "" and `RevCountry` is "United States", for a service with one segment whose Country is "us, ca". Today `@p2` is "", so the test is ",US,CA," like "%,,%". That is false. No catch-all segment exists either, so the count is 0 and the service is reported as unable to ship there.

The same gap affects `GetPostFeeDetailList`, which takes a parameter called `Country` from the fee screen. It also affects `GetExpressGroupNew`/`GetExpressGroup`, used when printing, and `GetPostCodeRule`, which compares `CountryCode=@p0` exactly.

The program already knows how to turn any of these spellings into a code. `GetCountryCode` trims its input, matches `Code` and `EnglishName` ignoring case and `Name` exactly, and prefers system rows by ordering on `CompanyId`. I want a small private helper, `CountryKey`, that returns the `Code` this lookup finds. It falls back to the trimmed text when no country row matches, so a code that is missing from `JC_Country` still behaves as before. It returns "" for empty input without querying. That last guard matters, because `GetCountryCode("")` could otherwise pick up a row whose `Code` happens to be empty. `DT_Country` probably exposes `Code`, since the select names that column directly.

I considered inlining the resolution into `FeeDetails` as a correlated subquery on `JC_Country`. That would save a round trip, but it would copy `GetCountryCode`'s matching rules into a second SQL string, and the two would drift apart. Calling the existing method keeps one definition. The cost is one extra small query per lookup. `GetExpressGroup` is called per order item during printing, so that roughly doubles the queries there. The country lookup is a single indexed-size table read, and I accept that.

I will not replace the raw input with the resolved code. I will test both. `FeeDetails` gains a third alternative: the same comma-wrapped list is also matched against `upper(@p3)`, where `@p3` is the resolved code. Keeping the `@p2` test means anything that matches today still matches. For example, a list that stores a name such as "Germany" still matches when the caller passes "Germany", even though the code it resolves to is "DE". Resolution can only widen the set of segments found. The summary comment on `FeeDetails` has to name `@p3`. Every user of the constant must now pass four parameters.

`GetExpressGroupNew` and `GetPostFeeDetailList` keep their argument order and add `CountryKey(...)` as the fourth parameter. The ordering in `GetExpressGroupNew` stays the same: segments that list the country come first, then lighter `SWeight`. A segment reached through the resolved code counts as one that lists the country. I will extend the comment's "us, ca" example to say which inputs now reach it.

`IsExpress` picks its country first. It uses `CountryCode` when that has non-blank text, otherwise `RevCountry`. It passes that text raw as `@p2` and resolved as `@p3`. The ownership check and the "no fee segments ships anywhere" branch are untouched. In the example above, the country becomes "United States". Assuming `JC_Country` has that English name with code "US", `@p3` is "US", ",US,CA," like "%,US,%" holds, and the count is 1. When `CountryCode` is filled in, behaviour only differs where trimming or a name helps. "us" still resolves to the stored code and still matches.

For `GetPostCodeRule` I keep the exact comparison against the text as given and add `or CountryCode=@p1` with the resolved code. Rules stored under a code are then found from a name too, and nothing found today is lost. If the input is empty, both parameters are "", which is the same as today's single comparison. A second example: `GetPostFeeDetailList(company, id, "us ")`. Today the pattern is "%,US ,%", so only catch-all segments come back. With the change, `CountryKey` trims to "us" and resolves it to "US", so the listed segments come back too, still ordered by `d.SWeight`, `d.Id`.

The file header describes the matching rules, so it needs a few sentences on resolution and on the "either the code or the text as given" rule. The `IsExpress` summary should state the `RevCountry` fallback.

Tests should pin down several cases. A segment listing "us, ca" must be found from "us", " US ", the English name and the Chinese name. `IsExpress` must return a positive count with an empty `CountryCode` and a recognised `RevCountry`. Text that names no country must still match a list holding that exact text. Empty input must reach only catch-all segments, as today. `GetPostCodeRule` must return the same rules for a code and for its country's name.

@@ -4,6 +4,11 @@
  * FeeDetails query selects a service's fee segments, and a segment with an empty Country applies
  * to every country. GetExpressGroupNew, GetPostFeeDetailList and IsExpress each append their own
  * tail to it. Country matching there ignores case and ignores spaces in the stored list.
+ * The country may be given as a code, an English name or a Chinese name: it is also turned
+ * into its code through JC_Country (the same lookup as GetCountryCode), and a segment matches
+ * when its list holds either that code or the text exactly as given. Text that names no
+ * country is matched as given, so a code missing from JC_Country still works. Post-code
+ * rules are found the same way.
  */
 using System.Collections.Generic;
 using NetLibrary.Data;
@@ -28,24 +33,40 @@
             return DbHelper.First<DT_Country>("select Code, Name as CountryName from JC_Country where upper(Code)=upper(@p0) or upper(EnglishName)=upper(@p0) or Name=@p0 order by CompanyId, Id limit 1", (RevCountry ?? "").Trim());
         }
 
+        /// <summary>国家代码、英文名或中文名对应的国家代码；空时空串，查不到国家时是去掉首尾空格的原文</summary>
+        string CountryKey(string Country)
+        {
+            // GetCountryCode already trims and puts system rows first, so "us", " US " and the
+            // English or Chinese name of the country all come back as the same Code. Empty text
+            // is not looked up, because it would otherwise match a country row whose Code is empty.
+            string text = (Country ?? "").Trim();
+            if (text == "")
+                return "";
+            DT_Country country = GetCountryCode(text);
+            return country == null || string.IsNullOrEmpty(country.Code) ? text : country.Code;
+        }
+
         /// <summary>公司的物流服务(ExpressID 是它的 ExpressPostID)和它的物流商的打印模板、寄件地址</summary>
         public JC_Express GetExpressModel(int PostId, int CompanyId)
         {
             return DbHelper.First<JC_Express>(JC_ExpressService.ServiceExpress, PostId, CompanyId);
         }
 
-        /// <summary>物流服务(公司 @p0，0 不限 @p1)适用于国家 @p2 的邮资段</summary>
+        /// <summary>物流服务(公司 @p0，0 不限 @p1)适用于国家 @p2(原文)或 @p3(CountryKey 得到的代码)的邮资段</summary>
         const string FeeDetails = @"select d.* from JC_PostFeeDetail d join JC_PostFee f on f.Id=d.PostFeeId join JC_ExpressPost p on p.ExpressPostID=f.ExpressID
-            where f.ExpressID=@p1 and (@p0=0 or p.CompanyId=@p0) and (coalesce(d.Country,'')='' or ',' || upper(replace(d.Country,' ','')) || ',' like '%,' || upper(@p2) || ',%') ";
+            where f.ExpressID=@p1 and (@p0=0 or p.CompanyId=@p0) and (coalesce(d.Country,'')=''
+                or ',' || upper(replace(d.Country,' ','')) || ',' like '%,' || upper(@p2) || ',%'
+                or ',' || upper(replace(d.Country,' ','')) || ',' like '%,' || upper(@p3) || ',%') ";
 
         /// <summary>国家在物流服务的分区，列出了国家的段在前；没有时 null</summary>
         public JC_PostFeeDetail GetExpressGroupNew(int PostId, string CountryCode)
         {
             // Only segments with a non-empty Groups count. Because false sorts before true,
             // segments that list the country come ahead of catch-all ones, and lighter SWeight
-            // comes next. For example, Country "us, ca" is compared as ",US,CA," against "%,US,%".
+            // comes next. For example, Country "us, ca" is compared as ",US,CA," against "%,US,%",
+            // which CountryCode "us", " US " or the country's English or Chinese name all reach.
             // CompanyId is passed as 0, so the service id alone selects the service.
-            return DbHelper.First<JC_PostFeeDetail>(FeeDetails + "and coalesce(d.Groups,'')<>'' order by coalesce(d.Country,'')='', d.SWeight, d.Id limit 1", 0, PostId, CountryCode ?? "");
+            return DbHelper.First<JC_PostFeeDetail>(FeeDetails + "and coalesce(d.Groups,'')<>'' order by coalesce(d.Country,'')='', d.SWeight, d.Id limit 1", 0, PostId, CountryCode ?? "", CountryKey(CountryCode));
         }
 
         public string GetExpressGroup(int PostId, string CountryCode)
@@ -55,9 +76,12 @@
             return model == null ? "" : model.Groups;
         }
 
+        /// <summary>国家的邮编规则；CountryCode 也可以是国家的英文名或中文名</summary>
         public List<JC_PostCodeRule> GetPostCodeRule(string CountryCode)
         {
-            return DbHelper.Query<JC_PostCodeRule>("select * from JC_PostCodeRule where CountryCode=@p0 order by Id", CountryCode ?? "");
+            // Rules stored under the text as given still count, as do rules under the code it
+            // resolves to.
+            return DbHelper.Query<JC_PostCodeRule>("select * from JC_PostCodeRule where CountryCode=@p0 or CountryCode=@p1 order by Id", CountryCode ?? "", CountryKey(CountryCode));
         }
 
         /// <summary>公司物流服务的邮资模板和它的各段</summary>
@@ -72,7 +96,8 @@
         public List<JC_PostFeeDetail> GetPostFeeDetailList(int CompanyId, int PostId, string Country)
         {
             // Ordered by starting weight, so segments come back as ascending weight bands.
-            return DbHelper.Query<JC_PostFeeDetail>(FeeDetails + "order by d.SWeight, d.Id", CompanyId, PostId, Country ?? "");
+            // Country may be a code or a name; both the text and its resolved code are matched.
+            return DbHelper.Query<JC_PostFeeDetail>(FeeDetails + "order by d.SWeight, d.Id", CompanyId, PostId, Country ?? "", CountryKey(Country));
         }
 
         /// <summary>公司的货币，MRate 是汇率</summary>
@@ -98,13 +123,16 @@
             DbHelper.Execute("insert into JC_Express (Name, EName, Remark) select @p0, @p1, @p2 where not exists (select 1 from JC_Express where EName=@p1)", model.Name, model.EName, model.Remark);
         }
 
-        /// <summary>公司的物流服务发得到这个国家时大于 0：它没有邮资表，或邮资表有这个国家</summary>
+        /// <summary>公司的物流服务发得到这个国家时大于 0：它没有邮资表，或邮资表有这个国家；CountryCode 空时按 RevCountry 找</summary>
         public int IsExpress(int CompanyId, int PostId, string RevCountry, string CountryCode)
         {
             // The service must belong to the company. If it has no fee segments at all, it ships
-            // anywhere; otherwise a segment must list CountryCode or be open to all countries.
+            // anywhere; otherwise a segment must list the country or be open to all countries.
+            // The country is CountryCode, or RevCountry when the order has no code, and either may
+            // be a code or an English or Chinese name.
+            string country = string.IsNullOrWhiteSpace(CountryCode) ? RevCountry : CountryCode;
             return System.Convert.ToInt32(DbHelper.Scalar(@"select count(*) from JC_ExpressPost x where x.ExpressPostID=@p1 and x.CompanyId=@p0
-                and (not exists (select 1 from JC_PostFee f join JC_PostFeeDetail d on d.PostFeeId=f.Id where f.ExpressID=@p1) or exists (" + FeeDetails + "))", CompanyId, PostId, CountryCode ?? ""));
+                and (not exists (select 1 from JC_PostFee f join JC_PostFeeDetail d on d.PostFeeId=f.Id where f.ExpressID=@p1) or exists (" + FeeDetails + "))", CompanyId, PostId, country ?? "", CountryKey(country)));
         }
     }
 }
